The walking scene can end up with the hero and the field out of step. If walking is started or stopped while the game is globally paused, the field's scroll state is silently left as it was, so once the pause ends the hero may walk in place or the field may scroll under a standing hero. Separately, a look-around always leaves the hero walking afterwards, even if the hero was standing still before it. Requests made during a global pause should take effect once it ends, and a look-around should leave the walking state as it found it.

The scene's walking state lives in two places: the hero, started and stopped through WalkStart and WalkStop, and the field, whose isScrollStop flag decides whether it scrolls. HeroWalk is meant to keep the two together. It calls FieldPause(!_do_walk), then starts or stops the hero, and records the argument in is_walking.

FieldPause, however, only writes isScrollStop when PauseableObject.IsPauseGlobal is false. During a global pause the request is dropped entirely. HeroWalk does not know this and goes on to start or stop the hero and update is_walking anyway. The hero and the flag therefore change, but the field keeps whatever scroll state it had before the pause.

Take the case where the hero is stopped, so isScrollStop is true, a global pause is on, and the controller calls HeroWalk(true). Today FieldPause does nothing, WalkStart runs and is_walking becomes true. When the pause ends, the field is still marked stopped, so the hero plays its walk while the scenery stands still, and nothing ever corrects it until the next HeroWalk call. The reverse case, HeroWalk(false) during a pause, leaves the field scrolling under a stopped hero.

I do not want to simply drop the IsPauseGlobal check. The check is there for a reason, most likely because the global pause owns the scroll state while it is active and writing to it would clash with that. Writing anyway could make the field scroll during a global pause. Instead, FieldPause always remembers the requested value. When the global pause is active it also marks the request as pending and returns. Update, which is empty today, checks each frame whether a request is pending, the global pause is over and tower_field_manager exists. If so, it writes the stored value to isScrollStop and clears the pending mark. Outside a global pause FieldPause behaves as before and clears any older pending request, so a later direct call always wins over a stale one. The null check in Update matters because Update runs from the first frame, possibly before Init1st has found the field. A pending request is only ever set through FieldPause, though.

With that, the same example gives a different result. HeroWalk(true) during the pause stores false as the requested scroll stop and marks it pending. On the first frame after IsPauseGlobal turns false, Update sets isScrollStop to false and the field scrolls along with the walking hero. Two requests made during one pause collapse to the last one, which matches what HeroWalk last asked for and what is_walking reports.

Init resets is_walking to false at the start of a run. It should also clear a pending field request, so that a request left over from before initialisation cannot override the field that Init has just set up with the camera. Init1st does not touch the walking state, so it needs no change.

The second problem is in HeroLookAround. With _is_move_stop it calls HeroWalk(false), waits for LookAround, then unconditionally calls HeroWalk(true). Without it, it pauses the walk animation, waits, and unconditionally resumes it with WalkAnim(true). Take the case where the hero is standing still, with is_walking false, and HeroLookAround(true) runs. Today the hero ends up walking with the field scrolling and is_walking true, although no one asked for walking. HeroLookAround(false) in the same state makes a standing hero play the walk animation.

The fix is to read is_walking before the look-around and only undo what the look-around itself interrupted. In the move-stop branch, HeroWalk(false) runs only if the hero was walking, and HeroWalk(true) afterwards likewise. In the other branch, the WalkAnim calls are guarded the same way. For a walking hero nothing changes: HeroLookAround(true) still stops, looks and resumes, and HeroLookAround(false) still keeps the field going with the animation paused. For a standing hero both variants now just play the look-around and leave it standing. One subtlety is that is_walking can be set through the IsWalking setter without moving the hero, so the restore follows the flag rather than the hero's real animation. That is the same source of truth HeroWalk already uses, so I accept it. I also restore from the value read at the start. If something calls HeroWalk(false) during the look-around in the move-stop branch, it is still resumed afterwards, exactly as today.

The comment in FieldPause has to change, because a request during the global pause is no longer simply ignored. The new fields get a summary that explains the deferral. The comment at the top of HeroLookAround is rewritten, since "always resume walking" becomes false. The HeroWalk comment about scroll and hero starting and stopping together becomes more accurate, not less, so it stays.

A test should cover three things. First, HeroWalk(true) while IsPauseGlobal is true leaves isScrollStop untouched until the pause clears, and is false after the next Update. Second, a direct FieldPause outside the pause cancels an older pending request. Third, HeroLookAround with either argument leaves is_walking, and the hero's walk state, as they were before the call, for both a walking and a standing hero.

@@ -253,6 +253,13 @@
 	/// 16 + 11 = 48.5.
 	/// </summary>
 	public float total_distance = 0f;
+	/// <summary>
+	/// Scroll stop state last asked for through FieldPause. A request made while
+	/// PauseableObject.IsPauseGlobal is true is marked pending and applied by Update once the
+	/// global pause ends, so the field cannot be left out of step with the hero.
+	/// </summary>
+	private bool field_pause_requested = false;
+	private bool is_field_pause_pending = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -303,6 +310,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// A scroll stop requested during the global pause is applied as soon as the pause ends.
+		if (is_field_pause_pending && !PauseableObject.IsPauseGlobal && null != this.tower_field_manager)
+		{
+			this.tower_field_manager.isScrollStop = field_pause_requested;
+			is_field_pause_pending = false;
+		}
 	}
 
 	public IEnumerator Init1st(int _part)
@@ -405,6 +418,8 @@
 	public void Init()
 	{
 		is_walking = false;
+		// A request left over from before initialisation must not override the new field.
+		is_field_pause_pending = false;
 
 		GameObject go = Util.Find(this.gameObject, "Models/Field", true);
 		if (null != go)
@@ -428,9 +443,16 @@
 
 	public void FieldPause(bool _do_pause)
 	{
-		// Ignored while PauseableObject.IsPauseGlobal is true.
-		if(!PauseableObject.IsPauseGlobal)
-			this.tower_field_manager.isScrollStop = _do_pause;
+		field_pause_requested = _do_pause;
+		// While PauseableObject.IsPauseGlobal is true the request is only stored, and Update
+		// applies it once the global pause is over.
+		if(PauseableObject.IsPauseGlobal)
+		{
+			is_field_pause_pending = true;
+			return;
+		}
+		is_field_pause_pending = false;
+		this.tower_field_manager.isScrollStop = _do_pause;
 	}
 
 	public void HeroWalk(bool _do_walk)
@@ -452,19 +474,25 @@
 
 	public IEnumerator HeroLookAround(bool _is_move_stop)
 	{
-		// With _is_move_stop, the hero and field stop for the look-around and then always resume
-		// walking. Otherwise only the walk animation pauses while the field keeps scrolling.
+		// With _is_move_stop, a walking hero and the field stop for the look-around and resume
+		// walking afterwards. Otherwise only the walk animation pauses while the field keeps
+		// scrolling. A hero that was not walking before stays standing in both cases.
+		bool was_walking = is_walking;
 		if(_is_move_stop)
 		{
-			HeroWalk(false);
+			if(was_walking)
+				HeroWalk(false);
 			yield return StartCoroutine(this.tower_hero_manager.LookAround());
-			HeroWalk(true);
+			if(was_walking)
+				HeroWalk(true);
 		}
 		else
 		{
-			this.tower_hero_manager.WalkAnim(false);
+			if(was_walking)
+				this.tower_hero_manager.WalkAnim(false);
 			yield return StartCoroutine(this.tower_hero_manager.LookAround());
-			this.tower_hero_manager.WalkAnim(true);
+			if(was_walking)
+				this.tower_hero_manager.WalkAnim(true);
 		}
 	}
 
